The property panel walks its child controls in three places, in `NeedKeyEvents`, in the cleanup at the start of `initValues` and in `updateValues`. Each walk repeats the same index loop and the same "is this child an editor?" test, and each spells the test slightly differently. Any change to what counts as an editor, such as a new kind of header or a wrapped editor, has to be made three times, and one copy is easy to miss. The panel should decide in one place which children are editors. Its visible behaviour must stay exactly as it is today.

The panel holds two kinds of children. There are gradient `SELabel` headers, inserted whenever the section changes, and there are the `BaseEditor` instances built by `EditorFactory`. Three members only care about the editors. `NeedKeyEvents` returns true as soon as one editor reports `NeedKeyEvents`. The start of `initValues` calls `CleanUp` on every editor before `ClearControls`. `updateValues` calls `refreshValue` on every editor. Each of them repeats the same loop from 0 to `NumberControls`, calls `GetControl(i)` and filters on `c is BaseEditor`. The cast is written two ways: `(c as BaseEditor).NeedKeyEvents` and `(c as BaseEditor).CleanUp()` use `as`, and `((BaseEditor)c).refreshValue()` uses a direct cast. The getter even combines the type test and the property check in one condition. The logic is the same in all three, but nothing ties the copies together.

I want one private iterator, `Editors()`, that yields each child that is a `BaseEditor`, in index order. Each of the three members then becomes a `foreach` over it, with only its own action in the body. This needs `System.Collections.Generic` for `IEnumerable<BaseEditor>`, so that import is added next to `System.Drawing`.

The code suggests another option: a `ForEachEditor(Action<BaseEditor>)` helper. It fits `CleanUp` and `refreshValue`, but `NeedKeyEvents` returns early on the first match. With a callback that would need a captured flag or a separate "any" helper. An iterator handles the early return naturally, because `return true` inside the `foreach` stops the enumeration just as it stops the `for` loop today. It also avoids pulling in `System` for the delegate type.

To keep behaviour identical, the iterator keeps the present loop shape. It re-reads `NumberControls` on every step and calls `GetControl(i)` in ascending order. It uses `as BaseEditor` with a null check, which accepts exactly the children that `is BaseEditor` accepts today. Because the iterator is lazy, each editor is reached at the same moment as before, between reads of `NumberControls`. In `initValues` the `foreach` over `Editors()` runs to the end before `ClearControls()` is called, so the comment "Old editors get CleanUp before ClearControls drops them" stays true. If `CleanUp` itself changed the child list, the old loop and the new one would react the same way, since both index the list live. That probably never happens anyway.

An example: a component with one section and two items gives three children, a label at index 0 and editors at 1 and 2. Today the cleanup loop visits index 0, skips it because of the type test, and calls `CleanUp` on 1 and 2. With `Editors()` the label is never yielded, and `CleanUp` runs on the editors at 1 and 2 in that order. Suppose only the editor at index 2 needs key events. Today `NeedKeyEvents` checks index 0, finds it is not an editor, checks index 1, finds it returns false, and returns true at index 2. The new getter sees the editors at 1 and 2 and returns true at the second one. For an empty panel, after `SelectedItem = null`, `NumberControls` is zero. Both versions yield nothing, the getter returns false and `updateValues` does nothing.

Callers are unaffected. The slide view container creates the control, sets `SelectedItem` to null or an object, reads `NeedKeyEvents` and calls `updateValues()`. The existing tests read `SelectedItem` back and look up editors by name. All of these are public members whose signatures and results stay the same. The new helper is private. In `initValues` the loop variable need not avoid the name of the later `BaseEditor e` created inside the property-item loop. The two scopes are siblings, so C# would allow the same name, but I name it `editor` to keep things readable.

A test should check that replacing `SelectedItem` with a different component calls `CleanUp` on every old editor and never touches the headers. It should check that `NeedKeyEvents` is false for a panel that holds only labels or nothing, and true when any single editor asks for key events. It should also check that reassigning the same component refreshes every editor through `updateValues` without rebuilding, so the editor instances stay the same.

Nothing else in the layout code needs to change. The header and editor positioning, the `SE_unknown` sentinel, the margin of 50 and the final sizing all stay as they are. This is a pure consolidation of the child-filtering logic.

@@ -4,6 +4,7 @@
  * Assigning a different component rebuilds everything through initValues, while reassigning the
  * same one only refreshes each editor's value through updateValues.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using SEForms.Forms;
@@ -45,10 +46,9 @@
         { 
             get 
             {
-                for (int i = 0; i < NumberControls; ++i)
+                foreach (BaseEditor editor in Editors())
                 {
-                    SEControl c = GetControl(i);
-                    if (c is BaseEditor && (c as BaseEditor).NeedKeyEvents)
+                    if (editor.NeedKeyEvents)
                     {
                         return true;
                     }
@@ -67,13 +67,9 @@
             SEPerf.Start("SEPropertyControlLayout");
 			
 			// Old editors get CleanUp before ClearControls drops them.
-			for (int i = 0; i < NumberControls; ++i)
-            {
-				SEControl c = GetControl(i);
-				if (c is BaseEditor)
-				{
-					(c as BaseEditor).CleanUp();
-				}
+			foreach (BaseEditor editor in Editors())
+			{
+				editor.CleanUp();
 			}
 			ClearControls();
 			
@@ -124,12 +120,21 @@
 		
         public void updateValues()
         {
+			foreach (BaseEditor editor in Editors())
+			{
+				editor.refreshValue();
+			}
+		}
+
+		// Yields the child controls that are editors, in control order, skipping section headers.
+		private IEnumerable<BaseEditor> Editors()
+		{
 			for (int i = 0; i < NumberControls; ++i)
-            {
-				SEControl c = GetControl(i);
-                if (c is BaseEditor)
+			{
+				BaseEditor editor = GetControl(i) as BaseEditor;
+				if (editor != null)
 				{
-					((BaseEditor)c).refreshValue();
+					yield return editor;
 				}
 			}
 		}
